The enum settings of a stored material row are plain integers in the table, so a number that matches no member of its enum loads without any error. Nothing on the row says so afterwards, and the debugger shows every row only by its type name. When a saw setting looks wrong, one has to check each enum column by hand against its definition. A material row should be able to say, in text fit for a log, which enum settings hold an unknown value, and should identify itself in the debugger. Table schema, loading and saving must stay as they are.

The class is a row of saw settings, and its own comments already name the weak spot. Speed, Status, Position, Pattern and AutoWay are stored as their integer value, renumbering a member changes how saved rows are read, and a value outside the members still loads without error. MassEinheit is of type Unit and stands near the top with no comment at all, but it is in the same position. So the class documents a silent failure and offers no means of noticing it.

The cause lies in C# itself as much as in the mapping. An enum variable can hold any number of its underlying type, and nothing in these auto-properties checks what is assigned. The bad number therefore travels on as a legitimate looking Speed or AutoWay, and whatever branches on it later probably falls into a default case. By then the link to the stored column is lost, which is why I want the row itself to report the problem.

I add a method, FindUndefinedEnumValues, that returns one line of text for each enum column whose value is not a member of its type. It covers seven columns: MassEinheit, PS_Rampe, Funktion_VS, Funktion_SlowDown, AbfallPos_QS, StreifenZusammenfassenDefault and OptiRestePos. Each line carries the column name, the raw number and the enum name, which is what someone needs to find the column in the table and compare the number with the definition. An empty list means nothing was found.

It has to be a method and not a property. The header says that each public property becomes a column and that adding one changes the schema, so I keep anything that looks like a property out of this class. Methods are not mapped, and I say so in the header, so that a later maintainer does not tidy the method into a getter. The column names and types remain exactly what they are, and so do the stored integers.

I considered checking in the setters and throwing. That would turn rows that load today into failures while they are being read, and it would do so for the very rows one wants to inspect. The service builds an entity with Mapper.Map<MaterialParameter>(dto), and a throwing setter would break that path too for a value it accepts now. Writing a trace message from a setter is no better, because it would fire on every load and would not know the Id reliably. A question that the caller asks when it wants the answer avoids both problems.

For the debugger I use DebuggerDisplay with a private method instead of overriding ToString. An override would change the text wherever a row is already formatted or bound to a control, and I would have to check all such places first. The attribute affects only the debugger window. Its text gives the Id and MassEinheit, and appends the findings if there are any, so a damaged row stands out in a list of materials without being expanded.

Take a row whose PS_Rampe column holds 99, assuming Speed has no member with that number. Under the present lines the property simply returns (Speed)99, and the debugger shows the type name of the class. With the new lines, the list contains "PS_Rampe=99 is not a member of Speed", and the debugger text ends with the same sentence after the Id and the unit. If all seven values are members, the list is empty and the debugger text stops after the unit.

There are two edge cases around Enum.IsDefined. A new object has 0 in every enum column, and if one of the enums has no member for 0, that column is reported. I think this is right, since an unset setting is just as meaningless in that case. The other case is an enum used as a set of flags: a combination without its own name would be reported although it is valid. The names suggest single choices, so this is probably not an issue here, but the six enum definitions should be checked for it.

The text is formatted with the invariant culture, so a log line reads the same on every workstation. The helper is generic, so each value is checked against its own declared type and no type can be paired with the wrong column by a slip. The column names come from nameof, which keeps them right after a rename but needs a C# 6 compiler; the project probably has one. Nothing calls the public method yet apart from the debugger text, and where to log its result is a decision for the code that loads the rows.

A test should set each of the seven columns in turn to a number outside its enum, with the others at valid members, and expect exactly one finding that names that column, the number and the type. A second test should expect an empty list for a fully valid row, and a third should expect two findings in column order when two are wrong. It is also worth confirming that the model yields no pending migration, because the promise that the schema stays put matters most to existing installations.

@@ -4,8 +4,13 @@
  * own name. When migrations run with DBContextInitializer, the table follows this class, so adding
  * or removing a property changes the schema. A rename becomes a dropped column plus a new column.
  * Automatic migrations refuse that by default because data would be lost.
+ * Methods are not mapped. The diagnostics at the end of the class are therefore methods, and they
+ * must not be turned into properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using pelvoVan.Application.Enums;
 using pelvoVan.Domain.Enums;
 
@@ -14,6 +19,7 @@
     /// <summary>
     /// 材料参数: the stored saw settings of a material (one row; MaterialParameterDto is its edit form).
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class MaterialParameter
     {
         /// <summary>
@@ -21,6 +27,9 @@
         /// </summary>
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// MassEinheit is an enum column too, so FindUndefinedEnumValues checks it with the others.
+        /// </summary>
         public Unit MassEinheit { get; set; }
         /// <summary>
         /// Every decimal, int and bool property here is a non-nullable value type, so its column is
@@ -46,7 +55,7 @@
         /// <summary>
         /// Speed, Status, Position, Pattern and AutoWay are enums, which Entity Framework stores as
         /// their integer value. Renumbering a member therefore changes how rows already saved are
-        /// read.
+        /// read, and removing one can leave rows with a value that FindUndefinedEnumValues reports.
         /// </summary>
         public Speed PS_Rampe { get; set; }
         public decimal WA_AusrichtOffset { get; set; }
@@ -95,10 +104,49 @@
         public bool OptiReihenfolgeDrehen { get; set; }
         /// <summary>
         /// AutoWay and the other enum columns hold plain integers in the table, so a value outside
-        /// the enum's members still loads without error.
+        /// the enum's members still loads without error. FindUndefinedEnumValues makes it visible.
         /// </summary>
         public AutoWay OptiRestePos { get; set; }
         public bool OptiIgnoreResteAbfallPara { get; set; }
         public bool Opti_NachschnittKanteEliminieren { get; set; }
+
+        /// <summary>
+        /// FindUndefinedEnumValues returns one line of text, fit for a log, for each enum column
+        /// whose value is not a member of its enum. The list is empty when there is none.
+        /// A new enum column has to be added here as well.
+        /// </summary>
+        public IList<string> FindUndefinedEnumValues()
+        {
+            var findings = new List<string>();
+            AddIfUndefined(findings, nameof(MassEinheit), MassEinheit);
+            AddIfUndefined(findings, nameof(PS_Rampe), PS_Rampe);
+            AddIfUndefined(findings, nameof(Funktion_VS), Funktion_VS);
+            AddIfUndefined(findings, nameof(Funktion_SlowDown), Funktion_SlowDown);
+            AddIfUndefined(findings, nameof(AbfallPos_QS), AbfallPos_QS);
+            AddIfUndefined(findings, nameof(StreifenZusammenfassenDefault), StreifenZusammenfassenDefault);
+            AddIfUndefined(findings, nameof(OptiRestePos), OptiRestePos);
+            return findings;
+        }
+
+        private static void AddIfUndefined<TEnum>(ICollection<string> findings, string column, TEnum value)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}={1} is not a member of {2}", column, value, typeof(TEnum).Name));
+            }
+        }
+
+        /// <summary>
+        /// DescribeForDebugger is the text that DebuggerDisplay shows for a row.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "MaterialParameter {0}, MassEinheit={1}", Id, MassEinheit);
+            var findings = FindUndefinedEnumValues();
+            return findings.Count == 0 ? text : text + "; " + string.Join("; ", findings);
+        }
     }
 }
